Showing a quest's progress row spells out the same long quest-data lookup again and again, and an if/else only turns the reward-received flag into true or false. Make this code shorter and easier to read, with every row looking and behaving exactly as it does now.

Both SetItem and CheckState go through MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex] each time they need one fact about the quest. SetItem does it for the slider value, the progress text and the index. CheckState does it for IsComplete and then twice for isRecvReward. All of these are about one entry, but a reader has to compare long expressions to be sure of that. The if/else around SetListState adds noise too, since it passes true when isRecvReward is true and false when it is false.

I want each method to fetch the entry once into a local called quest and read from that, and to hand isRecvReward straight to SetListState. A field holding the entry would save one more lookup, but it could go stale if the manager ever replaces its list entries, and listIndex is already the state the row keeps. A local lives only for one call, so that question does not arise. I use var because the entry's type is not named in these lines.

Order matters a little in SetItem. The slider is set to 0 before the first lookup today, so I fetch the entry after that assignment; an index outside the list then still fails at the same point, with listIndex stored and the slider reset. The signature stays as it is, which suits the quest popup and the progress notice, as both pass a single position. The branch for an incomplete quest has no lookup of its own, so I leave it alone.

For a completed quest with isRecvReward true, the present lines call ObjRewardGet.SetActive(false) and SetListState(true), and the new ones make the same calls. With isRecvReward false, both versions give SetActive(true) and SetListState(false). A test should pin those two cases plus an incomplete quest, and check that the progress text and slider target come from the entry at the position passed in.

@@ -28,30 +28,28 @@
     public void SetItem(int orderIndex) {
         listIndex = orderIndex;
         SliderProgress.value = 0f;
+        var quest = MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex];
         // The slider starts at 0 and eases to the quest's progress over 0.7 seconds, after a 0.4
         // second delay.
-        SliderProgress.DOValue(MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex].GetProgressSliderValue(), 0.7f).SetEase(DG.Tweening.Ease.OutCubic).SetDelay(0.4f);
+        SliderProgress.DOValue(quest.GetProgressSliderValue(), 0.7f).SetEase(DG.Tweening.Ease.OutCubic).SetDelay(0.4f);
         if(TextProgress) {
-            TextProgress.text = MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex].GetProgressSliderValueText();
+            TextProgress.text = quest.GetProgressSliderValueText();
         }
         CheckState();
-        SetItem(orderIndex, MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex].index);
+        SetItem(orderIndex, quest.index);
     }
 
     void CheckState() {
-        if(MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex].IsComplete()) {
+        var quest = MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex];
+        if(quest.IsComplete()) {
             if(ObjStateInfoInProgress) ObjStateInfoInProgress.SetActive(false);
             if(ObjStateInfoCompleted) ObjStateInfoCompleted.SetActive(true);
-            if(ObjRewardGet) ObjRewardGet.SetActive(!MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex].isRecvReward);
+            if(ObjRewardGet) ObjRewardGet.SetActive(!quest.isRecvReward);
 
             // A completed quest whose reward has been received shows the finished view. A
             // completed quest that has not been claimed keeps the gauge and shows the claim
             // button.
-            if(MonoSingleton<QuestManager>.Instance.m_QuestUserData[listIndex].isRecvReward) {
-                SetListState(true);
-            } else {
-                SetListState(false);
-            }
+            SetListState(quest.isRecvReward);
         }
         else {
             if(ObjStateInfoInProgress) ObjStateInfoInProgress.SetActive(true);
